Saving a group whose unit list names the same unit twice fails part-way today. When updating, the group is renamed and all its unit assignments are deleted before the failure, so the group ends up with no units. When adding, the new group row is created before the failure, so an empty group exists while the caller sees an error. A unit list is really a set of units: naming a unit twice should simply assign it once, for both adding and updating. Lists without repeats, and null or empty lists, must behave exactly as now.

Both `updateGroup` and `addGroup` build one multi-row insert into `m_group_unit_matching`. Each unit gets its own parameter, named "unit" plus the unit id, and that name goes into a `Dictionary<String, Object>` through `param.Add`. A dictionary refuses a second entry with the same key. So when `m_unit_id_list` contains an id twice, the loop throws an `ArgumentException` on the second occurrence, and `RunSqlNonQuery` for the insert is never reached.

Where it throws is what makes this harmful. In `updateGroup` the `update m_group` statement and the `delete from m_group_unit_matching` statement have already run. The existing comment says this plainly: a repeated id makes `param.Add` throw after the delete has already run. The group keeps its new name but loses every unit, and nothing restores them. In `addGroup` the row in `m_group` has been inserted and its id read back through `last_insert_rowid()` before the loop starts. So the caller gets an exception even though an empty group now exists. The add and update processors pass `req.m_unit_id_list` straight through, so whatever list the request carries reaches this loop unchanged.

Take ids {3, 5, 3} on an update of group 7. Today the name is written, the matching rows for group 7 are deleted, the loop adds "unit3" and "unit5" and then throws on the second "unit3". Group 7 ends up with zero units. With the change, the list is reduced to {3, 5} before anything is built. The statement becomes "insert into m_group_unit_matching(m_group_id, m_unit_id) values (:groupId,:unit3),(:groupId,:unit5)" with groupId "7", unit3 "3" and unit5 "5". Group 7 ends up with exactly units 3 and 5.

For ids {3, 5} with no repeat, nothing changes. Distinct leaves both entries, and the statement, parameter names and values are the same as today. A list of {4, 4} on an add becomes {4}, giving one row, "(:groupId,:unit4)", where today it throws after the group row exists.

I could reject repeats up front with a clear exception instead. That would at least have to run before the delete in `updateGroup` and before the insert in `addGroup`. But a list naming a unit twice has an obvious meaning: the unit belongs to the group. `getSelectedUnitList` reads the assignments back as a join ordered by `u.m_unit_id`, which is set-like. Turning a harmless repeat into an error for the caller gains nothing, so collapsing repeats is the better behaviour.

Another option the code suggests is to name the parameters by loop index rather than by unit id. That also stops `param.Add` from throwing. But then the duplicate reaches the database. Either two identical matching rows get stored, so the unit would probably show up twice in `getSelectedUnitList`, or the insert fails on a unique key if the table has one. Whether it has one still has to be checked, and either result is worse. Removing the repeats before the statement is built avoids both.

The two insert blocks are almost identical copies. They differ only in indentation, the comment inside the loop, how the long `param.Add` line is wrapped, and where the group id comes from (`m_group_id.ToString()` or `rst.ToString()`). Fixing the repeat in two places would leave them free to drift apart again. So I move the loop into one private method in the update region. It takes the group id already converted to a string, as both callers pass it today, plus the raw id array. It deduplicates with `Distinct()` from System.Linq, which the file already imports, and returns without touching the database if the list is null or ends up empty. Callers then just call it. In `updateGroup` this sits right after the delete. In `addGroup` it sits inside `if (dr.Read())` after `dr.Close()`, exactly where the old block was.

Keeping the null and empty checks inside the method keeps today's contract. In `updateGroup` a null or empty list still deletes every match and inserts nothing, which is what the top comment promises. In `addGroup` a null or empty list still creates the group with no matches. The `-1` path in `addGroup`, when no id row comes back, never reaches the helper, so no matches are inserted there, as the existing comment says. `m_group_id` is an `int?`, and `ToString()` on a null one gives an empty string. That was already the value used for both the delete and the old insert, so passing it through unchanged keeps that edge case as it was.

Some comments need care. The comment in `updateGroup` that warns about the throw after the delete goes away with the block it described. The top comment of `updateGroup` gains a sentence saying repeated ids are stored once. The comment in `addGroup` that refers back to the naming "as in updateGroup" also disappears with its block. The naming example with ids {3,5} moves into the helper so the parameter layout stays documented. I keep parameter names tied to unit ids rather than indexes, because after deduplication they cannot clash and the statement text stays the same as today for lists without repeats.

This changes only one thing a caller would notice. A list with repeated ids no longer throws from `addGroup` or `updateGroup`; it stores each unit once. Return values are unchanged: `addGroup` still returns the new id or -1. The SQL text for repeat-free lists and the order of statements also stay the same. `existGroup`, `getGroupCount` and the list queries are untouched, so the duplicate-name check and the count check the add processor runs before `addGroup` behave as before.

A test should add a group with {3, 5, 3} and then read `getSelectedUnitList` for the returned id, expecting exactly units 3 and 5, each once. An update with {4, 4} should leave exactly unit 4 and apply the new name. An update with an empty array, and one with null, should still clear every assignment. A repeat-free list such as {3, 5} should produce the same rows as it does now.

@@ -174,6 +174,7 @@
         {
             // Unit matches are replaced wholesale. All rows for the group are deleted and the
             // given ids reinserted, so a null or empty list leaves the group with no units.
+            // A unit id that appears more than once in the list is stored once.
             string sql = null;
 
             sql = "update m_group set ";
@@ -195,32 +196,7 @@
                     { "groupId", m_group_id.ToString() }
                 });
 
-            if (m_unit_id_list != null && m_unit_id_list.Length > 0)
-            {
-                sql = "insert into m_group_unit_matching(m_group_id, m_unit_id) values ";
-                Dictionary<String, Object> param = new Dictionary<String, Object>
-                {
-                    { "groupId", m_group_id.ToString() }
-                };
-
-                for (int idx = 0; idx < m_unit_id_list.Length; idx++)
-                {
-
-                    // Each unit gets its own parameter named after its id. For example, ids {3,5}
-                    // give "(:groupId,:unit3),(:groupId,:unit5)". A repeated id makes param.Add
-                    // throw after the delete has already run.
-                    sql += "(:groupId,:unit" + m_unit_id_list[idx].ToString() + ")";
-
-                    if (idx != m_unit_id_list.Length - 1)
-                    {
-                        sql += ",";
-                    }
-                    param.Add("unit" + m_unit_id_list[idx].ToString(), m_unit_id_list[idx].ToString());
-
-                }
-                base.Conn.RunSqlNonQuery(sql, param);
-
-            }
+            this.insertUnitMatching(m_group_id.ToString(), m_unit_id_list);
         }
         /// <summary>
         /// グループ情報追加
@@ -248,31 +224,8 @@
             {
                 rst = Convert.ToInt32(dr[0]);
                 dr.Close();
-                if (m_unit_id_list != null && m_unit_id_list.Length > 0)
-                {
-                    sql = "insert into m_group_unit_matching(m_group_id, m_unit_id) values ";
-                    Dictionary<String, Object> param = new Dictionary<String, Object>
-                    {
-                        { "groupId", rst.ToString() }
-                    };
-
-                    for (int idx = 0; idx < m_unit_id_list.Length; idx++)
-                    {
-
-                        // Same per-id parameter naming as in updateGroup. A repeated id throws
-                        // before the insert runs.
-                        sql += "(:groupId,:unit" + m_unit_id_list[idx].ToString() + ")";
-
-                        if (idx != m_unit_id_list.Length - 1)
-                        {
-                            sql += ",";
-                        }
-                        param.Add("unit" + m_unit_id_list[idx].ToString(),
-                            m_unit_id_list[idx].ToString());
-
-                    }
-                    base.Conn.RunSqlNonQuery(sql, param);
-                }
+                // A unit id that appears more than once in the list is stored once.
+                this.insertUnitMatching(rst.ToString(), m_unit_id_list);
             }
 
             return rst;
@@ -304,6 +257,46 @@
                     {
                         { "m_group_id", m_group_id.ToString()}
                     });
+        }
+
+        /// <summary>
+        /// ユニット紐付け登録
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        /// <param name="m_unit_id_list">ユニットIDリスト</param>
+        private void insertUnitMatching(string groupId, int[] m_unit_id_list)
+        {
+            // Nothing is inserted for a null or empty list. Repeated ids are collapsed first, so
+            // ids {3,5,3} insert the same rows as ids {3,5}.
+            if (m_unit_id_list == null)
+            {
+                return;
+            }
+            int[] unitIds = m_unit_id_list.Distinct().ToArray();
+            if (unitIds.Length == 0)
+            {
+                return;
+            }
+
+            string sql = "insert into m_group_unit_matching(m_group_id, m_unit_id) values ";
+            Dictionary<String, Object> param = new Dictionary<String, Object>
+            {
+                { "groupId", groupId }
+            };
+
+            for (int idx = 0; idx < unitIds.Length; idx++)
+            {
+                // Each unit gets its own parameter named after its id. For example, ids {3,5}
+                // give "(:groupId,:unit3),(:groupId,:unit5)".
+                sql += "(:groupId,:unit" + unitIds[idx].ToString() + ")";
+
+                if (idx != unitIds.Length - 1)
+                {
+                    sql += ",";
+                }
+                param.Add("unit" + unitIds[idx].ToString(), unitIds[idx].ToString());
+            }
+            base.Conn.RunSqlNonQuery(sql, param);
         }
 
         #endregion
